The path splitting behind the blacklist checks only understands tidy, backslash-only paths. With forward slashes, folder names stay glued together. Doubled, leading or trailing separators leave blank folder names, and "." and ".." are listed as if they were folders. A file on disk without an extension is reported as a folder, so it has no file name to check. We want real folder names whichever slash is used, no blank or dot entries, and existing files without an extension recognised as files. Tidy backslash paths whose file names have an extension must give the same result as today.

GetDirectoriesList takes one path string and returns a FileDataInfo holding folder names and, where there is one, a file name. By the summary at the top of the file, the result feeds blacklist checks, so what matters is that each entry is a name someone could have written on a blacklist. The present code meets that only for paths in one particular shape.

The first weakness is the separator. The early return tests only for a backslash, and the split uses only a backslash. A path such as bin/sub/a.dll contains none, so the whole string becomes FileName and no folder is recorded at all. A mixed path, bin/sub\a.dll, is less obvious: it splits into "bin/sub" and "a.dll", so the list holds one entry, "bin/sub", which equals neither bin nor sub.

The second weakness is that every piece of the split goes into the list unexamined. A trailing backslash leaves an empty last segment, and the existing comment admits that it stays in DirectoryList. A doubled backslash or a leading one does the same. An empty string is never a folder name, and if any comparison is a prefix or contains test, an empty entry could match far too much. Whether Matchs compares that way still has to be checked, but the list should not carry the risk.

The third is the rule for files: the last segment must contain a dot and the path must not be an existing folder. The dot is a guess about the name, and the disk is consulted only to overrule it in one direction. An existing file called LICENSE is therefore put among the folders, and FileName is never set. ReadFileManager passes fInfo.FullName, which is very probably the path of a file that exists, so this case can really arise there.

Relative markers are the same sort of problem. In bin\sub\..\a.dll the list comes out as bin, sub and "..", although the file lives directly in bin. Worse, a path ending in ".." has a last segment that contains a dot, so when the folder does not exist, ".." itself is returned as the file name.

I consider simply replacing forward slashes with backslashes at the top and leaving the rest alone. That cures the first weakness and none of the others. Splitting with StringSplitOptions.RemoveEmptyEntries would drop the blanks, but it also loses the fact that a path ended in a separator, which is the clearest sign that the caller means a folder. Path.GetFullPath would settle the dots, but it turns a relative path into an absolute one and so pulls the folders of the working directory into the list, which is quite wrong for a check on relative names.

So I separate the two questions that the method now answers in one go. SplitFolders produces the meaningful names, and IsFilePath decides whether the last of them is a file. Both share one array holding the two separators, so the early return, the split and the search for the last segment cannot disagree about what separates names. GetDirectoriesList keeps its signature and its shape: null for an empty path, a bare name as FileName, then either a file with its parents or folders only.

In SplitFolders the drive test applies only to the very first raw segment, as it does today, so C: is dropped at the front and nowhere else. Empty segments and "." are skipped. A ".." removes the name before it. If there is no name before it, as in ..\a.dll, it is dropped, since the parent's name cannot be known from the text. That is a visible difference: today that path gives a folder called "..", and afterwards it gives an empty list with a.dll as the file name.

IsFilePath looks at the raw text after the last separator. If that is empty, "." or "..", the path names a folder whatever the disk says. Otherwise a name with a dot is a file unless Directory.Exists finds a folder there, which is exactly the present rule. A name without a dot is a file only when File.Exists says so. Each path costs at most one lookup; names without a dot cost none today, and I accept that price because the disk is the only honest source for the answer.

Take C:\app\LICENSE, with the file present. Today the split gives C:, app and LICENSE, the drive goes, the last segment has no dot, and the result is a folder list of app and LICENSE with no FileName set. With the new rule File.Exists returns true, so FileName is LICENSE and the list holds only app. If the file does not exist on this machine, the answer stays as it is now, a folder list of both names, because nothing in the text tells a missing file from a missing folder.

Take bin\cache\ as the second example. Today the list is bin, cache and an empty string; afterwards it is bin and cache. With forward slashes, bin/cache/ today comes back as a FileName of "bin/cache/", and afterwards it gives the same two folders. The ordinary bin\sub\a.dll gives a.dll with bin and sub both before and after, provided no folder of that name exists.

The early return and the removal of the last entry both need care. A path made only of separators, or a bare drive root such as C:\, now yields an empty list where it used to yield blanks. Reading the last index of that list would throw, but IsFilePath returns false for any path ending in a separator. When it returns true, the last raw segment is a real name and not the first segment, so SplitFolders has added it last and list.Count - 1 is valid.

Relative paths are still looked up against the current working directory, for files as well as for folders. Matchs passes lPath and localCheckName, and at least one of them is probably relative, so a file without an extension may go unrecognised there unless the working directory fits. I leave that alone: solving it needs a base folder from the caller, which is a different agreement. The comment on the method should state the limit plainly.

A test should pin the unchanged cases first: null for an empty string, a bare name as FileName, and bin\sub\a.dll. Then it should cover both slashes and a mixture, doubled and trailing separators, C:\ alone, and ".." in the middle, at the start and at the end. The disk cases need a temporary folder containing a file without an extension and a subfolder with a dot in its name, since these are the two situations where the name alone gives the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the other classes: size formatting, the executing assembly's file version
- * and a network check. They also read a line list from a text file, split a path into folder names
- * and a file name for blacklist checks, and hash a local file as an uppercase hex MD5 string.
+ * and a network check. They also read a line list from a text file, split a path written with either
+ * slash into real folder names and a file name for blacklist checks, and hash a local file as an
+ * uppercase hex MD5 string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     class Tool
     {
         /// <summary>
+        /// 路径分隔符，同时支持反斜杠和正斜杠
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// 根据文件大小返回字节的最优单位
         /// </summary>
         /// <param name="size">文件大小</param>
@@ -96,34 +102,27 @@
 
         /// <summary>
         /// 取得文件夹路径中每个文件夹名称和文件名称
+        /// 支持 \ 和 / 两种分隔符，结果中不包含盘符、空名称以及 "."、".."
+        /// 本地存在的无拓展名文件也会被识别为文件
         /// </summary>
         /// <param name="path">文件文件夹路径</param>
         /// <returns>文件、文件夹名</returns>
         public static FileDataInfo GetDirectoriesList(string path)
         {
-            // Example: bin\sub\a.dll gives FileName a.dll and DirectoryList [bin, sub]. A leading
-            // segment containing a colon, such as a drive, is dropped. A path without backslashes
-            // becomes FileName with an empty list.
+            // Example: bin\sub\a.dll and bin/sub/a.dll both give FileName a.dll and DirectoryList
+            // [bin, sub]. A path without any separator becomes FileName and no folder is set.
             if (string.IsNullOrEmpty(path))
                 return null;
             // 如果字符串中不包含分隔符，则直接视为文件名称
-            if (!path.Contains("\\"))
+            if (path.IndexOfAny(PathSeparators) < 0)
                 return new FileDataInfo { FileName = path };
-            // 先使用分隔符分割路径
-            string[] paths = path.Split(new[] { '\\' });
-            if (paths == null || paths.Length == 0)
-                return null;
-            // 这时需要将符串数组转换为一个列表
-            var list = paths.ToList();
-            // 判断第一个字符串是否为盘符分区，有则需要跳过，因为是根目录
-            if (list[0].Contains(":")) list.RemoveAt(0);
-            // 这时需要判断最后一个文件名中是否包含文件拓展名，有则认为不是文件夹，而是文件
-            if (paths[paths.Length - 1].Contains(".") && !Directory.Exists(path))
-            {
-                // The last segment counts as a file only if it contains a dot and the whole path
-                // is not an existing folder; a relative path is checked against the current
-                // working directory. A trailing backslash leaves an empty last segment, which
-                // stays in DirectoryList.
+            // 先使用分隔符分割路径，只保留有意义的名称
+            List<string> list = SplitFolders(path);
+            // 这时需要判断最后一个名称是文件还是文件夹
+            if (IsFilePath(path))
+            {
+                // IsFilePath is only true when the last segment is a real name, so the list has at
+                // least one entry here.
                 int index = list.Count - 1; 
                 FileDataInfo fileData = new FileDataInfo();
                 fileData.FileName = list[index];
@@ -131,7 +130,58 @@
                 fileData.DirectoryList = list; // 赋值返回
                 return fileData;
             }
+            // 没有文件名，全部都是文件夹名称；只有根目录时列表为空
             return new FileDataInfo { DirectoryList = list };
+        }
+
+        /// <summary>
+        /// 将路径分割为名称列表，去掉盘符、空名称，并处理 "." 和 ".."
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <returns>按顺序排列的名称，可能为空列表</returns>
+        private static List<string> SplitFolders(string path)
+        {
+            List<string> list = new List<string>();
+            string[] paths = path.Split(PathSeparators);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string name = paths[i];
+                // 判断第一个字符串是否为盘符分区，有则需要跳过，因为是根目录
+                if (i == 0 && name.Contains(":"))
+                    continue;
+                // 重复、开头或结尾的分隔符会产生空名称，"." 表示当前文件夹，都不是文件夹名称
+                if (name.Length == 0 || name == ".")
+                    continue;
+                if (name == "..")
+                {
+                    // Steps back over the previous name. A leading ".." has nothing to step over
+                    // and is dropped, because the name of that parent is unknown.
+                    if (list.Count > 0)
+                        list.RemoveAt(list.Count - 1);
+                    continue;
+                }
+                list.Add(name);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 判断带有分隔符的路径最后一个名称是否为文件
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <returns>文件返回 true，文件夹返回 false</returns>
+        private static bool IsFilePath(string path)
+        {
+            string last = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            // 以分隔符、"." 或 ".." 结尾的路径一定是文件夹
+            if (last.Length == 0 || last == "." || last == "..")
+                return false;
+            // A relative path is checked against the current working directory in both cases below.
+            // 包含拓展名则认为是文件，除非本地存在同名的文件夹
+            if (last.Contains("."))
+                return !Directory.Exists(path);
+            // 没有拓展名则认为是文件夹，除非本地存在该文件
+            return File.Exists(path);
         }
 
         /// <summary>
